The map survey names the regions its biomes make, but the water on the same map goes without names. The ocean is passed over, lakes are never gathered into anything, and a cell of fresh water does not say whether it is a lake or a river. The survey should list its seas and larger lakes, each with a fitting name, its size in cells and a cell well clear of the shore to write the name on. It should also tell, for any cell, which kind of water it holds. Existing biome regions, cell counts and inks must stay as they are.

The survey already treats land as something to be named. FindRegions floods across cells of one biome, drops the small patches, and gives each region left a name and a middle cell. Water gets nothing of the sort. The flood does run over Biome.Ocean, but the result is thrown away by the same condition that throws away patches, so the widest thing on a coastal map has no label.

Lakes fare worse, because the information is lost before it reaches the survey. IsWaterCell works out fresh water in two distinct ways: a lake level found at the point or in the square, or a river channel whose clearance brings it into the piece. Both end with lake set to true and a surface, and InkCell turns both into the same CellInk with FreshCover. Past that point a pond and a channel look alike, so no amount of work on the inks afterwards can list the lakes.

So the first step is to keep the distinction where it is made. The private IsWaterCell gains a river out value, set only in the branch that reads a channel. CellInk carries it as River, next to Lake, which stays true for both. I don't want to narrow Lake to mean lakes alone: the constructor tests it when it places trees, and the public IsWaterCell promises a river or a lake in that value. Narrowing it would change what callers get for no gain.

I also keep the four positional members of CellInk as they are and add River as an init property in the body. Construction and deconstruction with four values go on compiling, and the terrain patch that reads Cover and Shown from an ink gets the same two values. What does shift is that River takes part in the record's equality, and that River and Water appear in its printed form. Something that compares whole inks would now see a river and a lake at the same height as different, which is the truth. I think it unlikely that anything leans on the old equality, but it deserves a quick search.

A small enum, WaterKind, is easier to work with in the survey than three flags. Water on the ink reads the flags in the right order: Sea first, then River, then Lake, because River implies Lake and would be hidden if Lake were asked first. The survey stores one kind per cell, and WaterAt answers for a cell, giving None outside the survey in the way CoverAt's siblings give a neutral answer there.

For gathering the cells, the alternative is to copy the flood fill out of FindRegions and change the comparison. That leaves two twenty-odd-line loops that must agree. The loop only needs an array of keys and a test for equal keys, so I lift it into Connected, generic over the key, and let both biomes and waters use it. The scan still starts from cell zero and visits neighbours in the same order: right, left, down, up. Regions therefore come out in the same sequence with their members in the same sequence. That matters because MinBy keeps the first of equal cells, so a changed visiting order could move a label on a symmetric region.

Using the biome flood for the sea, simply by no longer skipping Ocean, looks tempting and is wrong. Biome and ink are separate questions: a cell is inked as sea when its ground is under the sea level and no fresh water lies in it, whatever GetBiome says. A label should follow what the map paints, so the waters flood over the stored kinds and not over _biome. It also keeps BiomeRegions exactly as it is, which anything reading that list today should be able to rely on.

Placing the label needs its own rule. For land the present code takes the member nearest the average, which is acceptable on a compact region. Water bends round things. Take a lake seven cells by seven with a single dry cell in its centre, at (3, 3) in the lake's own cells. The average is (3, 3), which is not water, and the nearest member is one of its four direct neighbours, so the name would sit against the islet. InnermostOf instead peels the lake from its edges. The outer ring and those four neighbours go first, then everything else goes in one step, and the middle of that last ring is one of the cells diagonal to the islet, which has water on all four sides.

The survey's border counts as an edge in that peeling. A sea that runs off the map would otherwise look deepest at the border itself, and its name would be cut in half. Counting the border as shore keeps the label inside the plate. It also guarantees that the peeling starts, since any finite set of cells has at least one cell beside something outside it, even when the sea fills the whole survey.

Sizes need thought as well. The present threshold is the larger of four and one four-hundredth of the cells. On a survey of 64 cells a side that is 10 cells, since 4096 over 400 rounds down to 10. For a sea the same bound is right. A lake is small beside a country, so I let it in from an eighth of that, and never below two: 2 cells at 64 a side, and 12 at 200 a side, where the land bound is 100. One lone cell at a coarse stride may be a mere corner of a pond, so it stays unnamed.

Names should help the reader tell waters apart without pretending to more than the survey knows. A lake takes the commonest biome among the dry cells round it, so a lake in a forest becomes "The Forest Lake"; ties fall to the biome declared first, which keeps the result steady. A lake with no dry neighbour in view is just "The Lake". A sea that touches the border is "The Sea", because it may go on for ever; one closed in on every side is "The Inland Sea", which the survey can actually assert at its stride. Two lakes in one kind of country can still share a name, as two forests do already.

Rivers are deliberately left out of the list. A river is a line, and a single cell with a name on it would say little about its course. Because the kinds are flooded separately, a river between two lakes keeps them as two entries, which is what I want. A cell that holds both a channel and some lake is a lake, since the level is looked for first and the channels are only read when it fails. RiverCells goes on counting ink.Lake, so it still covers both kinds together.

The added cost is modest: one kind per cell, a second flood, and the peeling of those waters that pass the size bound. No further terrain is sampled, because the kind falls out of the ink already computed for the cell. The list is built in the constructor beside BiomeRegions, so a finished survey stays fixed and can be read without surprise.

A test should pin a few things. Every listed cell answers WaterAt with the kind of its entry, and the sizes for one kind never add up to more than the cells of that kind. A cell whose ink has River set also has Lake set and wears FreshCover. BiomeRegions on a fixed seed is the same list in the same order as before. A survey wholly at sea gives one entry, "The Sea", with every cell counted and its label away from the border whenever the survey is at least three cells across.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The country round a point read for the map, one cell every <see cref="Stride"/> voxels: each
 /// cell's natural height in layers over the lowest ground, its cover block (the sea's own blue
-/// where it is under water) and whether a tree stands there; the villages and places in it; and
-/// the regions its biomes make, to be named.
+/// where it is under water) and whether a tree stands there; the villages and places in it;
+/// the regions its biomes make, to be named; and its seas and lakes, to be named too.
 /// </summary>
 public sealed class MapSurvey
 {
@@ -16,6 +16,7 @@
     private readonly BlockType[] _cover;
     private readonly bool[] _tree;
     private readonly Biome[] _biome;
+    private readonly WaterKind[] _water;
 
     /// <summary>The block the map paints the sea in.</summary>
     public const BlockType SeaCover = BlockType.WoolBlue;
@@ -36,6 +37,7 @@
         var heights = new int[count];
         var inks = new CellInk[count];
         _biome = new Biome[count];
+        _water = new WaterKind[count];
         _tree = new bool[count];
         Parallel.For(0, Cells, cz =>
         {
@@ -46,6 +48,7 @@
                 heights[i] = generator.NaturalHeight(wx, wz);
                 _biome[i] = generator.GetBiome(wx, wz);
                 inks[i] = InkCell(generator, wx, wz, Stride);
+                _water[i] = inks[i].Water;
                 _tree[i] = !inks[i].Sea && !inks[i].Lake && inks[i].Cover != RoadCover
                     && TreeChance(_biome[i]) > Noise(wx, wz);
             }
@@ -66,6 +69,7 @@
         Villages = FindVillages();
         Pois = FindPlaces();
         BiomeRegions = FindRegions();
+        Waters = FindWaters();
         Buildings = Stride <= CloseStride ? FindBuildings() : [];
     }
 
@@ -135,6 +139,21 @@
     /// <summary>The regions the biomes make, each named over its middle cell.</summary>
     public IReadOnlyList<(string Name, int X, int Z)> BiomeRegions { get; }
 
+    /// <summary>What water a cell is inked as, if any.</summary>
+    public enum WaterKind : byte
+    {
+        None,
+        Sea,
+        Lake,
+        River,
+    }
+
+    /// <summary>
+    /// The seas and lakes in the survey, each with its name, its kind, the cell farthest from its
+    /// shore to write the name over, and how many cells it covers here. Rivers are not listed.
+    /// </summary>
+    public IReadOnlyList<(string Name, WaterKind Kind, int X, int Z, int Cells)> Waters { get; }
+
     private bool Inside(int cx, int cz) => cx >= 0 && cz >= 0 && cx < Cells && cz < Cells;
 
     /// <summary>The cell's top in layers over <see cref="BaseY"/>; the sea's surface where it is under water.</summary>
@@ -148,6 +167,9 @@
 
     /// <summary>The cell's biome.</summary>
     public Biome BiomeOfCell(int cx, int cz) => Inside(cx, cz) ? _biome[cx + cz * Cells] : Biome.Ocean;
+
+    /// <summary>The water the cell is inked as; none on dry land and outside the survey.</summary>
+    public WaterKind WaterAt(int cx, int cz) => Inside(cx, cz) ? _water[cx + cz * Cells] : WaterKind.None;
 
     /// <summary>The world column a cell stands for.</summary>
     public (int X, int Z) WorldOf(int cx, int cz) => (OriginX + cx * Stride, OriginZ + cz * Stride);
@@ -254,36 +276,107 @@
         return [.. kinds];
     }
 
-    // The biomes' connected regions, each named over the cell nearest its middle.
-    private List<(string Name, int X, int Z)> FindRegions()
-    {
-        var regions = new List<(string, int, int)>();
-        var seen = new bool[Cells * Cells];
-        // A region smaller than this many cells is a patch, not a place with a name.
-        int least = Math.Max(4, Cells * Cells / 400);
-        var queue = new Queue<(int, int)>();
-        var members = new List<(int X, int Z)>();
-        for (int start = 0; start < seen.Length; start++)
+    // A region smaller than this many cells is a patch, not a place with a name.
+    private int LeastRegion => Math.Max(4, Cells * Cells / 400);
+
+    // The four cells that share a side with a cell, inside the survey or not.
+    private static (int X, int Z)[] Around(int cx, int cz) =>
+        [(cx + 1, cz), (cx - 1, cz), (cx, cz + 1), (cx, cz - 1)];
+
+    // The connected regions of cells with equal keys, each with its cells as they are reached.
+    private IEnumerable<(T Key, List<(int X, int Z)> Members)> Connected<T>(T[] keys)
+    {
+        var same = EqualityComparer<T>.Default;
+        var seen = new bool[keys.Length];
+        var queue = new Queue<(int X, int Z)>();
+        for (int start = 0; start < keys.Length; start++)
         {
             if (seen[start]) continue;
-            var biome = _biome[start];
-            members.Clear();
+            var members = new List<(int X, int Z)>();
             queue.Enqueue((start % Cells, start / Cells));
             seen[start] = true;
             while (queue.Count > 0)
             {
-                var (cx, cz) = queue.Dequeue();
-                members.Add((cx, cz));
-                foreach (var (nx, nz) in new[] { (cx + 1, cz), (cx - 1, cz), (cx, cz + 1), (cx, cz - 1) })
+                var cell = queue.Dequeue();
+                members.Add(cell);
+                foreach (var (nx, nz) in Around(cell.X, cell.Z))
                 {
-                    if (!Inside(nx, nz) || seen[nx + nz * Cells] || _biome[nx + nz * Cells] != biome) continue;
-                    seen[nx + nz * Cells] = true;
+                    if (!Inside(nx, nz)) continue;
+                    int next = nx + nz * Cells;
+                    if (seen[next] || !same.Equals(keys[next], keys[start])) continue;
+                    seen[next] = true;
                     queue.Enqueue((nx, nz));
                 }
             }
-            if (members.Count < least || biome == Biome.Ocean) continue;
-            double mx = members.Average(m => m.X), mz = members.Average(m => m.Z);
-            var middle = members.MinBy(m => (m.X - mx) * (m.X - mx) + (m.Z - mz) * (m.Z - mz));
+            yield return (keys[start], members);
+        }
+    }
+
+    // The cell nearest the average of the cells.
+    private static (int X, int Z) MiddleOf(List<(int X, int Z)> members)
+    {
+        double mx = members.Average(m => m.X), mz = members.Average(m => m.Z);
+        return members.MinBy(m => (m.X - mx) * (m.X - mx) + (m.Z - mz) * (m.Z - mz));
+    }
+
+    // The cell farthest from the region's edge: the region is peeled ring by ring, and the middle
+    // of the last ring is taken. The survey's border is an edge too, so a name stays on the map.
+    private static (int X, int Z) InnermostOf(List<(int X, int Z)> members)
+    {
+        var left = new HashSet<(int X, int Z)>(members);
+        var ring = members.Where(m => Around(m.X, m.Z).Any(n => !left.Contains(n))).ToList();
+        var last = ring;
+        while (ring.Count > 0)
+        {
+            last = ring;
+            left.ExceptWith(ring);
+            ring = ring.SelectMany(m => Around(m.X, m.Z)).Where(n => left.Contains(n)).Distinct().ToList();
+        }
+        return MiddleOf(last);
+    }
+
+    // The connected seas and lakes. A river is a line and not a place, so it is passed over.
+    private List<(string Name, WaterKind Kind, int X, int Z, int Cells)> FindWaters()
+    {
+        var waters = new List<(string, WaterKind, int, int, int)>();
+        foreach (var (kind, members) in Connected(_water))
+        {
+            if (kind is not (WaterKind.Sea or WaterKind.Lake)) continue;
+            // A lake is small beside a country, so it has a name from an eighth of the size.
+            int least = kind == WaterKind.Lake ? Math.Max(2, LeastRegion / 8) : LeastRegion;
+            if (members.Count < least) continue;
+            var (x, z) = InnermostOf(members);
+            string name = kind == WaterKind.Lake ? NameOfLake(members) : NameOfSea(members);
+            waters.Add((name, kind, x, z, members.Count));
+        }
+        return waters;
+    }
+
+    // A sea that reaches the survey's border may run on past it; one that does not is closed in.
+    private string NameOfSea(List<(int X, int Z)> members) =>
+        members.Any(m => m.X == 0 || m.Z == 0 || m.X == Cells - 1 || m.Z == Cells - 1) ? "The Sea" : "The Inland Sea";
+
+    // A lake is named after the biome most of its dry shore lies in.
+    private string NameOfLake(List<(int X, int Z)> members)
+    {
+        var shore = members.SelectMany(m => Around(m.X, m.Z)).Distinct()
+            .Where(n => Inside(n.X, n.Z) && WaterAt(n.X, n.Z) == WaterKind.None)
+            .Select(n => BiomeOfCell(n.X, n.Z))
+            .Where(biome => biome != Biome.Ocean)
+            .ToList();
+        if (shore.Count == 0) return "The Lake";
+        var land = shore.GroupBy(biome => biome).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).First().Key;
+        return NameOf(land) + " Lake";
+    }
+
+    // The biomes' connected regions, each named over the cell nearest its middle.
+    private List<(string Name, int X, int Z)> FindRegions()
+    {
+        var regions = new List<(string, int, int)>();
+        foreach (var (biome, members) in Connected(_biome))
+        {
+            if (members.Count < LeastRegion || biome == Biome.Ocean) continue;
+            var middle = MiddleOf(members);
             regions.Add((NameOf(biome), middle.X, middle.Z));
         }
         return regions;
@@ -316,7 +409,15 @@
     /// What the map inks for one cell: its cover block, the height it is drawn at in voxels, and
     /// whether it is inked as the sea or as fresh water (a river or a lake).
     /// </summary>
-    public readonly record struct CellInk(BlockType Cover, int Shown, bool Sea, bool Lake);
+    public readonly record struct CellInk(BlockType Cover, int Shown, bool Sea, bool Lake)
+    {
+        /// <summary>Whether the fresh water is a river's and no lake's; <see cref="Lake"/> is set for it too.</summary>
+        public bool River { get; init; }
+
+        /// <summary>The kind of water the cell is inked as.</summary>
+        public WaterKind Water =>
+            Sea ? WaterKind.Sea : River ? WaterKind.River : Lake ? WaterKind.Lake : WaterKind.None;
+    }
 
     /// <summary>The block the map paints fresh water in, rivers and lakes alike.</summary>
     public const BlockType FreshCover = BlockType.ClothBolt;
@@ -333,10 +434,10 @@
     public static CellInk InkCell(TerrainGenerator generator, int x, int z, int stride)
     {
         int height = generator.NaturalHeight(x, z);
-        if (IsWaterCell(generator, x, z, stride, out bool sea, out bool lake, out int surface))
+        if (IsWaterCell(generator, x, z, stride, out bool sea, out bool lake, out bool river, out int surface))
         {
             return lake
-                ? new CellInk(FreshCover, Math.Max(surface, generator.SeaLevel), false, true)
+                ? new CellInk(FreshCover, Math.Max(surface, generator.SeaLevel), false, true) { River = river }
                 : new CellInk(SeaCover, generator.SeaLevel, true, false);
         }
         if (generator.Plans && generator.Roads.RoadWithin(x + 0.5f, z + 0.5f, Math.Max(1, stride) / 2f))
@@ -351,13 +452,15 @@
     /// point is under the sea. Fresh water wins, so a lake whose bed is under the sea is a lake.
     /// </summary>
     public static bool IsWaterCell(TerrainGenerator generator, int x, int z, int stride, out bool sea, out bool lake)
-        => IsWaterCell(generator, x, z, stride, out sea, out lake, out _);
-
-    private static bool IsWaterCell(TerrainGenerator generator, int x, int z, int stride, out bool sea, out bool lake, out int surface)
+        => IsWaterCell(generator, x, z, stride, out sea, out lake, out _, out _);
+
+    // The same, with whether the fresh water is a river's and no lake's, and its surface.
+    private static bool IsWaterCell(TerrainGenerator generator, int x, int z, int stride, out bool sea, out bool lake, out bool river, out int surface)
     {
         int half = Math.Max(1, stride) / 2;
         surface = -1;
         lake = false;
+        river = false;
         if (generator.RiversIfReady() is { } network)
         {
             // The lake at the point itself gives the surface; else any lake cell in the square
@@ -384,6 +487,7 @@
                         var sample = network.Sample(x + px, z + pz);
                         if (sample.Clearance >= 0f && sample.Clearance > corner) continue;
                         lake = true;
+                        river = true;
                         surface = sample.Surface;
                     }
             }
